The realm selection sheet cannot be built when two of the selectable realms have the same full name. The whole call fails with an exception, so the user gets no choices at all, not even the realms with unique names. The same happens when one realm id is listed twice.

Realms that share a name should all be offered. The first keeps its plain name and later ones get a number, as in "North (2)", in both the key and the automation id. A repeated id should give one entry. Realms with a unique name must keep exactly that name.

GetSelectionSheetForRealmIds walks the ids, resolves each one through GetRealmById, and puts every realm it finds into a dictionary under realm.FullName. It uses Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above the method admits this. The key is a display name, yet nothing in the method makes sure that names are unique, so one coincidence of naming costs the caller the entire sheet.

Take two ids whose realms are both called "North", followed by one called "South". Today the first goes in, the second throws, and "South" is never reached. With the new lines the sheet has three entries, "North", "North (2)" and "South", in the order of the ids. A list with only "North" and "South" gives the same two keys and the same two containers as it does now, because a number is added only when the plain name is already in the sheet.

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. That would silently replace the first "North" with the second, and the user could never pick the first one. Skipping the later realm has the same fault the other way round. Keying the sheet by id would be cleaner in theory, but the return type is a dictionary keyed by string and callers probably show those keys, so I keep the shape and make the key distinct. Putting part of the Guid into the name would also work, but it is hard to read in a list; a small number is enough to show that there are two entries.

A number can itself collide with a real name. Suppose the realms are "North", "North" and "North (2)". If I chose keys while still loading, the second realm would take "North (2)", and the realm really called that would have to become something else. I therefore resolve all realms first, collect their full names in a set, and only then choose keys. A numbered key is accepted only if it is neither in the sheet nor in that set. The result here is "North", "North (3)" and "North (2)", and every realm with a unique name keeps it wherever it stands in the list.

Repeated ids need separate treatment. With numbering alone, an id passed twice would show one realm as "North" and "North (2)", which suggests two realms where there is one. Calling Distinct on the ids before the loop avoids that and leaves the order of first appearance as it is. It also means that an unknown id listed twice is looked up once, so it can cause at most one reload for that sheet. Different unknown ids may still cause one reload each, and the comment has to say so accurately.

The second argument to AutomationIdContainer.Create is the full name today, and I pass the chosen key instead. Judging by the type's name it identifies the element for UI automation, so two entries with the same value there would be as ambiguous as two equal keys. For unique names the value does not change.

The method's signature stays as it is. The class is registered in the container as IRealmManager, and the incident list view model holds a realm manager too, so an additional parameter would mean touching the interface for no gain. The naming rule goes into a private static helper, with its format in a constant. Ids that resolve to no realm are still left out, and a realm whose FullName is null still ends in an ArgumentNullException, now from ContainsKey.

Tests should pin down the two-"North" case with both keys and with each container holding its own realm, and the "North", "North", "North (2)" case with the real name last. A repeated id should give a single entry, and a list of unique names should give exactly the keys it gives now. It is also worth asserting that three realms with one name get the plain name, 2 and 3 in the order of their ids, since users will come to rely on that order.

@@ -3,8 +3,9 @@
  * BaseListManager, and keeps an in-memory lookup from realm id to realm. RequestRealms is the
  * fetch callback given to the list manager, and LoadAndCacheRealms drives it and rebuilds the
  * lookup. GetRealmById fills the lookup from the cache first and falls back to a full server load
- * for ids it does not know. The other methods build a selection sheet keyed by realm name and find
- * the realms a contact shares with the current account.
+ * for ids it does not know. The other methods build a selection sheet keyed by realm name, with a
+ * number added where several realms share one, and find the realms a contact shares with the
+ * current account.
  */
 using SelmeVex.TeleService.RequesterClient.Core.Common;
 using SelmeVex.TeleService.RequesterClient.Core.Logger;
@@ -22,6 +23,11 @@
 {
     public class RealmManager : IRealmManager
     {
+        /// <summary>
+        /// Sheet key for a realm whose name is already taken: the name, then a number from 2 up.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private readonly ILogger logger;
         private readonly IApiService apiService;
         private readonly IAccountManager accountManager;
@@ -92,20 +98,31 @@
         }
 
         /// <summary>
-        /// Ids that resolve to no realm are skipped. Each unknown id may cause its own server
-        /// reload. Add throws if two realms have the same FullName, because that name is the key.
+        /// Ids that resolve to no realm are skipped, and a repeated id counts once. Each distinct
+        /// unknown id may cause its own server reload. The key is the FullName; if several realms
+        /// share it, the first keeps the plain name and the later ones get a number.
         /// </summary>
         public async Task<Dictionary<string, AutomationIdContainer<Realm>>> GetSelectionSheetForRealmIds(IList<Guid> selectableRealmIds)
         {
-            var sheet = new Dictionary<string, AutomationIdContainer<Realm>>();
-            foreach (var id in selectableRealmIds)
+            var realms = new List<Realm>();
+            foreach (var id in selectableRealmIds.Distinct())
             {
                 var realm = await GetRealmById(id, CancellationToken.None);
 
                 if (realm != null)
                 {
-                    sheet.Add(realm.FullName, AutomationIdContainer<Realm>.Create(realm, realm.FullName));
+                    realms.Add(realm);
                 }
+            }
+
+            // All realms are resolved before any key is chosen, so a numbered name never takes the
+            // real name of a realm further down the list.
+            var fullNames = new HashSet<string>(realms.Select(r => r.FullName));
+            var sheet = new Dictionary<string, AutomationIdContainer<Realm>>();
+            foreach (var realm in realms)
+            {
+                var name = GetFreeName(realm.FullName, fullNames, sheet);
+                sheet.Add(name, AutomationIdContainer<Realm>.Create(realm, name));
             }
             return sheet;
         }
@@ -165,5 +182,26 @@
             }
             return realms;
         }
+
+        /// <summary>
+        /// Returns fullName if the sheet does not hold it yet, otherwise the first numbered name
+        /// that is neither in the sheet nor the real name of another realm.
+        /// </summary>
+        private static string GetFreeName(string fullName, ICollection<string> fullNames, IDictionary<string, AutomationIdContainer<Realm>> sheet)
+        {
+            if (!sheet.ContainsKey(fullName))
+            {
+                return fullName;
+            }
+
+            var number = 2;
+            string name;
+            do
+            {
+                name = string.Format(NumberedNameFormat, fullName, number);
+                number++;
+            } while (sheet.ContainsKey(name) || fullNames.Contains(name));
+            return name;
+        }
     }
 }
